The same step can appear under different numbers in the problem list of a step program. With control step numbers hidden, condition problems and the loop nesting problem use a raw step ID where other checks use the displayed number. A cycle without a start ID is left out of the count, so overlap problems on later cycles are numbered too low. Condition problems also leave the step ID and step type of their entry unset. Every problem raised by these checks should name its step by the displayed number, and condition problems should carry step ID and type, so users can find the step.

The checks in this class walk the same list of items, and each has to say which step a problem belongs to. They do not agree on how to work that out. CheckAllStep, CheckSubStep and the overlap part of CheckCycleStep each carry their own counter, while CheckIf and the nesting error take a number straight from the item's StepID. I want one answer to the question of what number the user sees on an item.

The rule itself is clear from the present counters. An ordinary step takes a number. A control step, or any type from rangeSet upward, takes one only when HideCtrlStepID is off. CheckAllStep adds that an end step always takes one. The rule is written out three times, and the comment in CheckSubStep says that it must match the numbering in CheckAllStep, which is a sign that nothing enforces it.

One copy has already drifted. In the overlap loop, n is advanced at the bottom of the body, but a cycle whose start ID parses as 0 leaves the iteration early through continue. That jump skips the increment as well as the comparison. Skipping the comparison is intended, and the comment says so; losing the number is a side effect, and everything after that cycle is counted one too low.

Take six items with hiding off: charge, a cycle with a blank start ID, charge, a cycle, charge, a cycle, where both later cycles have a usable start ID. Under the present lines n is 1 at the first charge, 2 at the blank cycle, still 2 at the next charge, then 3, 4 and 5. If the last cycle is the one reported, it is reported as 5 although it is the sixth step. With the numbers worked out beforehand, the list is 1, 2, 3, 4, 5, 6 and the last cycle gets 6.

The second disagreement shows when control numbers are hidden. The nesting error uses Item1 both as the number it displays and, minus one, as an index into step.ListStep. So that value is treated as a list position, and a list position is not what the user sees once control steps stop taking numbers. CheckIf prints s.StepID in its messages, which is probably the same kind of position.

Take charge, ctrl, rest with hiding on, and a condition on the rest step whose jump target is 0. The counters in CheckAllStep give 1, 2, 2, so that method calls the rest step 2. CheckIf formats its message with s.StepID, which is 3 if StepID follows list order. The user then reads about a step 3 on one line and a step 2 on another, and both mean the same step. With the shared numbering the condition message says 2 as well.

CheckIf has a further gap. It puts a number into the message text but never sets StepID or StepType on the StepErr. The neighbouring checks fill both. Anything that reads those fields to place or sort an entry gets only their defaults for a bad jump target, a repeated expression name, or a condition that lacks the required "and" before it. I want these entries to carry the same two fields as the others.

My approach is to compute the displayed number of every item once per walk, as a list with the same indexes as step.ListStep, and let each check look its number up. The increment then no longer sits at the end of a loop body, so a continue cannot lose it. The alternative is to put an extra n++ before the early continue and leave the three counters alone. That fixes the one case but keeps three copies of the rule, and it does nothing for CheckIf, which has no counter at all.

Another option is to renumber StepID on the items so that it already holds the displayed value. I reject that, because the nesting error indexes the list with it, and other parts of the program probably rely on it too. Cycle start IDs and jump targets are compared with list positions here: JumpLine is tested against step.ListStep.Count, and a loop's end is stored as i + 1. Those comparisons have to stay as they are. Only the number shown to the user moves to the displayed value.

The end step needs care. CheckAllStep gives it a number unconditionally, while the other two counters pass it through the general rule. The results differ only if end ranks at or above rangeSet and hiding is on. I state the end case explicitly in the shared rule, so the behaviour of CheckAllStep is the one that holds everywhere and does not depend on the order of the enum values.

For the loops I keep the names j and n, now as per-item values read from the list. The code that already builds complete entries in CheckAllStep, CheckSubStep and the overlap check can then go on using them. CheckSubStep becomes an indexed loop because it needs the index for the lookup, and the path it hands to a nested program is built from the same number. CheckIf takes the hide flag as an extra argument, the same shape CheckCycleStep already has.

In CheckIf the two jump target blocks repeat the same range test and the same message. They differ only in when a target is required: AdapterParamSet needs one when HaveGoto is true, and the other types need one unless they are among the exempt ones. I decide that first and run the range test once. The bounds do not move: 0 is still an error, and a value above the step count is still an error only below 60672. HaveGoto is still read only for AdapterParamSet conditions. The entries then go through one small helper that sets the text, the step ID and the type together.

Callers see two differences. Some numbers change in the cases above, and condition entries now have StepID and StepType filled. The message text still contains the number, so a view that prints the ID column beside the text will show it twice for condition problems, as it may already do elsewhere; that is worth a look in the user interface. Other parts of the class call GetStepIDStr with counters of their own, such as stepIDCount, and GetStepIDStr keeps its signature and format. Whether those counters follow the same rule still has to be checked separately.

Tests should pin the two examples: the six-item program where the last cycle must be reported as 6, and charge, ctrl, rest with hiding on, where the rest step's condition error must say 2 in both the text and StepID and carry the rest type. The second should also run with hiding off and give 3. A condition problem inside a nested program should carry the full path, for instance 3-2 for the second step of a sub-step shown as 3. Finally, an AdapterParamSet condition without a goto and with target 0 must still raise no jump target error, while the same condition with a goto must raise exactly one.

@@ -24,14 +24,14 @@
         {
             // Read once before the loop, so every item is checked against the same capacity flag.
             var bHaveCurrCirculateForCap = HaveCapEnable;
-            int j = 1;
+            List<int> listStepNum = GetShownStepNums(step, cnd.SysSet.HideCtrlStepID);
             for (int i = 0; i < step.ListStep.Count; i++)
             {
-                // An end step still takes a number, so the following steps keep their displayed
-                // positions.
+                // j is the displayed number of this item.
+                int j = listStepNum[i];
+                // An end step is not checked, but it has its own number in listStepNum.
                 if (step.ListStep[i].StepTypee == StepType.type.end)
                 {
-                    j++;
                     continue;
                 }
                 
@@ -224,21 +224,6 @@
                     err.IsWarning = true;
                     _listCheckWarning.Add(err);
                 }
-
-                // Control steps and types from rangeSet upward take a number only when
-                // HideCtrlStepID is off. Example: charge, ctrl, rest with hiding on gives 1, 2, 2,
-                // so the ctrl item shares its number with the step after it.
-                if (step.ListStep[i].StepTypee == StepType.type.ctrl || step.ListStep[i].StepTypee >= StepType.type.rangeSet)
-                {
-                    if(!cnd.SysSet.HideCtrlStepID)
-                    {
-                        j++;//跳过控制命令的ID增加
-                    }
-                }
-                else
-                {
-                    j++;
-                }
             }
 
             //20230301 检测分流器使用档位
@@ -256,7 +241,7 @@
             // depend on which program or sub-program is being checked.
             CheckCycleStep(step, listSubStep, cnd.SysSet.HideCtrlStepID);
             CheckWhole(cnd.HasAux, cnd.IsStepReset);
-            CheckIf(step, listSubStep);
+            CheckIf(step, listSubStep, cnd.SysSet.HideCtrlStepID);
             // Only the top-level call has an empty path, so range and must-set checks run once for
             // the whole program and never per sub-program.
             if (listSubStep.Count <= 0)
@@ -308,9 +293,12 @@
         /// <param name="step"></param>
         private void CheckSubStep(Step step, List<int> listSubStep, StepCheckCnd cnd)
         {
-            int j = 1;
-            foreach (StepItem si in step.ListStep)
-            {
+            List<int> listStepNum = GetShownStepNums(step, cnd.SysSet.HideCtrlStepID);
+            for (int i = 0; i < step.ListStep.Count; i++)
+            {
+                StepItem si = step.ListStep[i];
+                // The same number CheckAllStep uses, so the path positions point at the right item.
+                int j = listStepNum[i];
                 if (si.StepTypee == StepType.type.SubStep)
                 {//检测子工步
                     // A path of four positions means four sub-step levels already exist, so a
@@ -344,20 +332,6 @@
                         CheckAllStep(si.SubStep, lSub,cnd);
                     }
                 }
-
-                // Must match the numbering in CheckAllStep; otherwise the path positions would
-                // point at the wrong item.
-                if (si.StepTypee == StepType.type.ctrl || si.StepTypee >= StepType.type.rangeSet)
-                {
-                    if (!cnd.SysSet.HideCtrlStepID)
-                    {
-                        j++;//跳过控制命令的ID增加
-                    }
-                }
-                else
-                {
-                    j++;
-                }
             }
         }
 
@@ -379,6 +353,62 @@
         }
 
         /// <summary>
+        /// Returns the displayed number of every item in step.ListStep, at the same index as the
+        /// item. All checks take their positions from this list, so one item has the same number
+        /// in each of them. Example: charge, ctrl, rest with hiding on gives 1, 2, 2, so the ctrl
+        /// item shares its number with the step after it.
+        /// </summary>
+        /// <param name="step">主工步或子工步</param>
+        /// <param name="bHideCtrlStepID">true when control steps take no number</param>
+        /// <returns></returns>
+        private List<int> GetShownStepNums(Step step, bool bHideCtrlStepID)
+        {
+            List<int> listStepNum = new List<int>();
+            int n = 1;
+            foreach (StepItem si in step.ListStep)
+            {
+                listStepNum.Add(n);
+                if (IsStepNumTaken(si.StepTypee, bHideCtrlStepID))
+                {
+                    n++;
+                }
+            }
+
+            return listStepNum;
+        }
+
+        /// <summary>
+        /// Returns true when an item of this type uses up a displayed number. An end step always
+        /// does. Control steps and types from rangeSet upward do so only when hiding is off.
+        /// </summary>
+        private bool IsStepNumTaken(StepType.type stepType, bool bHideCtrlStepID)
+        {
+            if (stepType == StepType.type.end)
+            {
+                return true;
+            }
+
+            if (stepType == StepType.type.ctrl || stepType >= StepType.type.rangeSet)
+            {
+                return !bHideCtrlStepID;//跳过控制命令的ID增加
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a condition error together with the displayed ID and the type of its step.
+        /// </summary>
+        private void AddCndErr(string sError, string sStepID, StepType.type stepType)
+        {
+            StepErr err = new StepErr();
+            err.Error = sError;
+            err.StepID = sStepID;
+            err.StepType = stepType;
+            _listCheckErr.Add(err);
+        }
+
+        /// <summary>
         /// 获取嵌套循环的最大值
         /// </summary>
         /// <param name="listTree"></param>
@@ -433,6 +463,7 @@
             }
 
             Tuple<int, int> nestedCnt = GetNestedCount(listTree);
+            List<int> listStepNum = GetShownStepNums(step, bHideCtrlStepID);
 
             // More than ten levels of nesting is an error.
             if (nestedCnt.Item2 > 10)
@@ -443,7 +474,7 @@
                 // error can still be recorded without a step ID when it falls outside the list.
                 if (nestedCnt.Item1 > 0 && nestedCnt.Item1 <= step.ListStep.Count)
                 {
-                    err.StepID = GetStepIDStr(listSubStep, nestedCnt.Item1);
+                    err.StepID = GetStepIDStr(listSubStep, listStepNum[nestedCnt.Item1 - 1]);
                     err.StepType = step.ListStep[nestedCnt.Item1 - 1].StepTypee;
                 }
                 _listCheckErr.Add(err);
@@ -456,15 +487,16 @@
                 List<int> listLoopEndID = new List<int>();
                 List<int> listLoopStartID = new List<int>();
 
-                // n is the displayed step number, advanced by the same rule CheckAllStep uses.
-                int n = 1; //记录工步IDD
                 for (int i = 0; i < step.ListStep.Count; i++)
                 {
+                    // n is the displayed step number, the same one CheckAllStep uses.
+                    int n = listStepNum[i]; //记录工步ID
                     if (step.ListStep[i].StepTypee == StepType.type.cycle)
                     {
                         int nStepID = 0;
                         // A start ID that is missing, not numeric or zero parses as 0, and that
-                        // cycle is skipped; it is also not recorded for later comparisons.
+                        // cycle is skipped; it is also not recorded for later comparisons. It
+                        // still keeps its displayed number, so later steps are not shifted.
                         int.TryParse(step.ListStep[i].Limit.startStepID, out nStepID);
                         if (nStepID == 0) continue;
                         for (int j = 0; j < listLoopEndID.Count; j++)
@@ -492,19 +524,6 @@
                         listLoopEndID.Add(i + 1); //i循环起始工步下标为i,终止工步为i+1
                         listLoopStartID.Add(nStepID);
                     }
-
-
-                    if (step.ListStep[i].StepTypee == StepType.type.ctrl || step.ListStep[i].StepTypee >= StepType.type.rangeSet)
-                    {
-                        if (!bHideCtrlStepID)
-                        {
-                            n++;//跳过控制命令的ID增加
-                        }
-                    }
-                    else
-                    {
-                        n++;
-                    }
                 }
             }
         }
@@ -565,10 +584,15 @@
         /// 检测IF语句的规格
         /// </summary>
         /// <param name="step"></param>
-        private void CheckIf(Step step, List<int> listSubStep)
-        {
-            foreach (StepItem s in step.ListStep)
-            {
+        private void CheckIf(Step step, List<int> listSubStep, bool bHideCtrlStepID)
+        {
+            List<int> listStepNum = GetShownStepNums(step, bHideCtrlStepID);
+            for (int i = 0; i < step.ListStep.Count; i++)
+            {
+                StepItem s = step.ListStep[i];
+                // The displayed ID, used both in the message texts and in the error entries.
+                string sStepID = GetStepIDStr(listSubStep, listStepNum[i]);
+
                 // End steps are skipped. Every other step must have non-null ListCondition,
                 // ListGARRAVEX and ListSmbusCnd, because all three are enumerated.
                 if (s.StepTypee != StepType.type.end)
@@ -585,40 +609,31 @@
                     {
                         n++;
 
-                        // The listed condition types either have no jump target or are checked
-                        // separately below. All other types must name a valid target.
-                        if ((cnd.ConditionType != ConditionStep.type.set)
-                            && (cnd.ConditionType != ConditionStep.type.AnalyticThrow)
-                            && (cnd.ConditionType != ConditionStep.type.WaterParam)
-                            && (cnd.ConditionType != ConditionStep.type.Environment)
-                            && (cnd.ConditionType != ConditionStep.type.BmsSendWriteSignal)
-                            && (cnd.ConditionType != ConditionStep.type.AdapterParamSet))
-                        {//20211226 工步调转可以跳转到 end
-
-                            // A target of 0 is an error. A target above the step count is also an
-                            // error, but only while it is below 60672; values from 60672 upward
-                            // are not range-checked here.
-                            if (cnd.JumpLine == 0 || ((int)(cnd.JumpLine) < 60672 && (int)(cnd.JumpLine) > step.ListStep.Count))
-                            {//20170515 根据编号布局调整跳转到工步
-                                StepErr err = new StepErr();
-
-                                err.Error = string.Format(Resource.Resource2.cndJumpLineErr, GetStepIDStr(listSubStep, s.StepID), n);
-
-                                _listCheckErr.Add(err);
-                            }
-                        }
-
-                        // An AdapterParamSet condition is checked for its target only when it
-                        // actually has a goto.
-                        if (cnd.ConditionType == ConditionStep.type.AdapterParamSet
-                             &&cnd.AdapterParamSetCnd.HaveGoto)//20211226 工步跳转检查。20201116 增加仪器参数读取条件的工步跳转检测
+                        // An AdapterParamSet condition needs a target only when it actually has a
+                        // goto. The types listed in the else branch have no jump target, and all
+                        // remaining types must name a valid one.
+                        bool bNeedTarget = false;
+                        if (cnd.ConditionType == ConditionStep.type.AdapterParamSet)
+                        {//20201116 增加仪器参数读取条件的工步跳转检测
+                            bNeedTarget = cnd.AdapterParamSetCnd.HaveGoto;
+                        }
+                        else
                         {
-                            if (cnd.JumpLine == 0 || ((int)(cnd.JumpLine) < 60672 && (int)(cnd.JumpLine) > step.ListStep.Count))
-                            {
-                                StepErr err = new StepErr();
-                                err.Error = string.Format(Resource.Resource2.cndJumpLineErr, GetStepIDStr(listSubStep, s.StepID), n);
-                                _listCheckErr.Add(err);
-                            }
+                            bNeedTarget = (cnd.ConditionType != ConditionStep.type.set)
+                                && (cnd.ConditionType != ConditionStep.type.AnalyticThrow)
+                                && (cnd.ConditionType != ConditionStep.type.WaterParam)
+                                && (cnd.ConditionType != ConditionStep.type.Environment)
+                                && (cnd.ConditionType != ConditionStep.type.BmsSendWriteSignal);
+                        }
+
+                        // A target of 0 is an error. A target above the step count is also an
+                        // error, but only while it is below 60672; values from 60672 upward are
+                        // not range-checked here. Targets are list positions, not displayed
+                        // numbers.
+                        if (bNeedTarget
+                            && (cnd.JumpLine == 0 || ((int)(cnd.JumpLine) < 60672 && (int)(cnd.JumpLine) > step.ListStep.Count)))
+                        {//20211226 工步调转可以跳转到 end。20170515 根据编号布局调整跳转到工步
+                            AddCndErr(string.Format(Resource.Resource2.cndJumpLineErr, sStepID, n), sStepID, s.StepTypee);
                         }
 
                         // Applies to expression conditions and to set conditions of type
@@ -633,14 +648,12 @@
                                 // names the current step.
                                 int idx = listExpressionName.FindIndex(s1 => s1 == cnd.ExpressionName);
                                 int idx1 = listStepID[idx];
-                                StepErr err = new StepErr();
-                                err.Error = string.Format(Resource.ResourceN.expressionNameRepeat, GetStepIDStr(listSubStep, s.StepID), cnd.ExpressionName, GetStepIDStr(listSubStep, idx1));
-                                _listCheckErr.Add(err);
+                                AddCndErr(string.Format(Resource.ResourceN.expressionNameRepeat, sStepID, cnd.ExpressionName, GetStepIDStr(listSubStep, idx1)), sStepID, s.StepTypee);
                             }
                             else
                             {
                                 listExpressionName.Add(cnd.ExpressionName);
-                                listStepID.Add(s.StepID);
+                                listStepID.Add(listStepNum[i]);
                             }
                         }
 
@@ -652,9 +665,7 @@
                             // third condition, ListCondition[1].JumpLine must be jumpType.and.
                             if (n <= 1 || s.Limit.ListCondition[n - 2].JumpLine != ConditionStep.jumpType.and)
                             {
-                                StepErr err = new StepErr();
-                                err.Error = string.Format(Resource.ResourceN.IfCndMustBeAndConditionsBefore, GetStepIDStr(listSubStep, s.StepID), n, ConditionStep.Text(cnd.ConditionType));
-                                _listCheckErr.Add(err);
+                                AddCndErr(string.Format(Resource.ResourceN.IfCndMustBeAndConditionsBefore, sStepID, n, ConditionStep.Text(cnd.ConditionType)), sStepID, s.StepTypee);
                             }
                         }
 
@@ -674,9 +685,7 @@
                             // fails, and n + 1 is shown in the message.
                             if (n <= 0 || s.Limit.ListGARRAVEX[n - 1].JumpLine != ConditionStep.jumpType.and)
                             {
-                                StepErr err = new StepErr();
-                                err.Error = string.Format(Resource.ResourceN.GarravexCndMustBeAndConditionsBefore, GetStepIDStr(listSubStep, s.StepID), n+1, ConditionStep.Text(garravex.ConditionType));
-                                _listCheckErr.Add(err);
+                                AddCndErr(string.Format(Resource.ResourceN.GarravexCndMustBeAndConditionsBefore, sStepID, n + 1, ConditionStep.Text(garravex.ConditionType)), sStepID, s.StepTypee);
                             }
                         }
                        
@@ -693,9 +702,7 @@
                             // Same rule applied to the SMBus conditions.
                             if (n <= 0 || s.Limit.ListSmbusCnd[n - 1].JumpLine != ConditionStep.jumpType.and)
                             {
-                                StepErr err = new StepErr();
-                                err.Error = string.Format(Resource.ResourceN.SmbusCndMustBeAndConditionsBefore, GetStepIDStr(listSubStep, s.StepID), n + 1, ConditionStep.Text(smbuscnd.ConditionType));
-                                _listCheckErr.Add(err);
+                                AddCndErr(string.Format(Resource.ResourceN.SmbusCndMustBeAndConditionsBefore, sStepID, n + 1, ConditionStep.Text(smbuscnd.ConditionType)), sStepID, s.StepTypee);
                             }
                         }
 
